Scripts and tests that drive the running scene can run frames, tap and move objects, hold inputs, load scenes, and read or write fields and properties. They cannot call a method. Anything the game only exposes as a method is out of reach from a script, and a line starting with "call" just prints "error: unknown command call". That includes deactivating an object, resetting a manager, or starting a coroutine.

I want a call command that works like show and set. It should take either an object path with Component.method or a static Class.method, followed by argument words. It should print the result when the method returns one.

Execute recognises frames, click, press, release, move, load, show and set, and any other first word falls to the default branch, which writes "error: unknown command " plus that word. The reflection machinery behind show and set only ever touches fields and properties. Read walks a dotted chain through Get, which tries GetField and then GetProperty. Write reads everything up to the last dot and assigns the last step. Nothing looks up a MethodInfo. So a script line like `call Player GameObject.SetActive false` prints "error: unknown command call", and the only way to get at a method is to write C# in a test.

The natural shape is to copy what show and set already do, because users already know those forms. There are two public entry points. Call(path, member, args) takes an object path and a "Component.chain.method" member, and Call(member, args) takes a "Class.chain.method" on a static class. Both split at the first dot exactly as Show(path, member) and Set do. They pick the component with Part or the class with StaticType, and hand off to one private Invoke. Invoke mirrors Write: if the chain has a dot, everything before the last dot is read with Read, and only the last step is treated as the method name. So "a.b.m" reads a.b and calls m on it, just as "a.b.c" in Write reads a.b and sets c.

Telling the two forms apart in Execute is the awkward part. Set can count words, because its static form always has one word fewer. Call has any number of argument words, so counting does not work. Show already solves the same problem for its one-word form. It takes the static reading only when the word looks like Class.member, has no slash, and no object exists at that exact path. I follow that rule. The call check uses a slightly looser pattern, a word, a dot, then word characters, dots and brackets, so "Manager.instance.Reset" also counts as static. The pattern has no slash in it, and Host.Find(w[1], true) must come back false. An object path like "Player" has no dot, so it always takes the object form and then needs w[2]. A missing w[2] raises an index error that the existing catch prints, like every other short line.

Method lookup needs care because of overloads and optional parameters. I search type.GetMethods with the same Any flags that fields and properties use, so private methods on the runtime type are found. This matters for Unity handlers, which are usually private. Public and protected statics of base classes are found through FlattenHierarchy, and private base-class methods stay out of reach, as they do for fields. A method fits when its name matches, it is not a generic definition, it has at least as many parameters as there are words, and every parameter past the words is optional. Among the fits I take the one with the fewest parameters. That prefers an exact match over one that needs defaults. When two overloads have the same count, the pick is whichever reflection lists first, which is not something to lean on. A params array counts as one ordinary parameter, so passing several words to it will not fit. If nothing fits, the error names the type, the method and the word count, in the same "X has no …" style as Get.

Each argument word goes through the existing Parse with the parameter's type. Arguments therefore behave exactly like the value of set: invariant numbers, bool from "1" or "true", enums by name, Vector3 as "1,2,3", and everything else through Convert.ChangeType. Parameters without a word get ParameterInfo.DefaultValue. Parse is not touched, so set keeps converting exactly as it does. A parameter type Parse cannot handle, such as a GameObject or a by-ref parameter, fails inside Convert.ChangeType, and Execute prints that message. I leave teaching Parse to resolve object paths for another time, because that would also change what set accepts.

MethodInfo.Invoke wraps anything the method throws in a TargetInvocationException. Its message is the generic "Exception has been thrown by the target of an invocation", which would hide the game's own error. Invoke catches that and rethrows the inner exception, so Execute prints the method's real message. Calling an instance method through the static form leaves the target null. Reflection then throws its own non-wrapped exception about a missing target, and that is printed as well.

Coroutines are the Unity-specific trap. A method returning IEnumerator does nothing when invoked, and formatting the enumerator would print a meaningless type name. When the result is an IEnumerator and the target is a MonoBehaviour, I start it with StartCoroutine on that component, the way the game itself would, and print nothing. It then advances as later frames run. A static method returning an enumerator has no component to run on, so it just falls through to Format.

For output, a void method prints nothing, which matches set. Anything else prints "prefix: value", with the value formatted by the existing Format. The object form uses "path member" as its prefix, as show does with a member word, and the static form uses the Class.method word. I signal "nothing to print" with null from Call. Format never returns null; it returns the string "null" for null values. So a method that returns null still prints "…: null", and only void and started coroutines stay silent. A small Print helper next to F writes the line only when the value is not null.

Call does not run a frame, unlike click, move and load. Show and set also leave frames to the script, and a script that wants the effect to settle can follow with `frames 1`. Keeping call free of frames also means tests that call a method and immediately check a value see the state the method itself left.

As a worked case, `call Mathf.Sqrt 16` prints "error: unknown command call" today. With the new lines, "Mathf.Sqrt" matches the static pattern and probably names no scene object. StaticType finds UnityEngine.Mathf through the "UnityEngine." retry. The only Sqrt takes one float, so Parse gives 16f, and the method returns 4f. Format prints it invariantly, so Out receives "Mathf.Sqrt: 4". A second case, `call Player GameObject.SetActive false`, takes the object form because "Player" has no dot. Part returns the GameObject itself for "GameObject". SetActive(bool) fits one word, and Parse turns "false" into false. The method is void, so nothing is printed, and the object is now inactive, which a later `show Player` reports as "Player: inactive".

Other parts of the file need to keep up. The header comment and the class summary list the commands and the reflection steps, so both must mention call. The comment on the Any flags should say they now also govern method lookup. Nothing existing changes behaviour. Show, Set, Read, Write, Parse and Format keep their lines, and the public signatures used by Program and the tests are untouched. The new public overloads Call(string, string[]) and Call(string, string, string[]) differ in arity, so they cannot clash.

A test should pin down several things. A static call with a return value prints "Class.method: value". A void call on a component prints nothing and has its effect. A method with an optional parameter can be called with fewer words. A wrong word count yields "has no method … taking N arguments". An exception thrown inside the called method surfaces with its own message after "error: ". Calling a component method that returns IEnumerator should leave the coroutine running across a following `frames` command.

@@ -1,9 +1,10 @@
 /*
  * Runs one text command at a time against the running scene. Execute splits a line into words,
  * with a double-quoted run kept as one word, and sends the words to methods that run frames, tap
- * or move objects, hold inputs, load scenes, and read or write members by reflection. Show and Set
- * find the object with Host.Find and pick a component by class name with Part. Read and Write then
- * walk a dotted member chain through Get and Parse, and Format turns the result into text. Any
+ * or move objects, hold inputs, load scenes, read or write members and call methods by reflection.
+ * Show, Set and Call find the object with Host.Find and pick a component by class name with Part.
+ * Read and Write then walk a dotted member chain through Get and Parse, Invoke does the same up to
+ * a method whose arguments Parse converts, and Format turns the result into text. Any
  * exception from these steps is caught in Execute and printed to Out as "error: " plus its
  * message, so one bad line does not end the run.
  */
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// The host's commands, one a line (ARCHITECTURE.md): frames, click, press, release, move, load,
-/// show, set. A PATH with spaces is written in double quotes.
+/// show, set, call. A PATH with spaces is written in double quotes.
 /// </summary>
 public static class Commands
 {
@@ -67,6 +68,13 @@
 					// member, as in "set Time.timeScale 0.5".
 					if (w.Length > 3) Set(w[1], w[2], w[3]); else Set(w[1], w[2]);
 					break;
+				case "call":
+					// "call Class.method ARGS" calls a static method and "call PATH Component.method
+					// ARGS" one on a component. As in Show, the static form is taken only for a
+					// dotted word with no slash that names no object. A void method prints nothing.
+					if (Regex.IsMatch(w[1], @"^\w+\.[\w.\[\]]+$") && !Host.Find(w[1], true)) Print(w[1], Call(w[1], w.Skip(2).ToArray()));
+					else Print(w[1] + " " + w[2], Call(w[1], w[2], w.Skip(3).ToArray()));
+					break;
 				default: Out.WriteLine("error: unknown command " + w[0]); break;
 			}
 		}
@@ -77,6 +85,9 @@
 	/// Invariant culture makes "1.5" parse the same whatever the machine's locale.
 	/// </summary>
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>Writes "prefix: value", or nothing when value is null.</summary>
+	static void Print(string prefix, string value) { if (value != null) Out.WriteLine(prefix + ": " + value); }
 
 	public static void Load(string scene)
 	{
@@ -172,6 +183,24 @@
 		Write(StaticType(member.Substring(0, dot)), null, member.Substring(dot + 1), value);
 	}
 
+	/// <summary>
+	/// Calls Component.method (dots and [i] go deeper first) on the object at path with the words
+	/// in args; gives the result as Format writes it, or null when the method returns nothing.
+	/// </summary>
+	public static string Call(string path, string member, string[] args)
+	{
+		int dot = member.IndexOf('.');
+		object target = Part(Object(path), member.Substring(0, dot));
+		return Invoke(target.GetType(), target, member.Substring(dot + 1), args);
+	}
+
+	/// <summary>Calls Class.method of a static class of the game (or of the engine, such as Mathf.Sqrt).</summary>
+	public static string Call(string member, string[] args)
+	{
+		int dot = member.IndexOf('.');
+		return Invoke(StaticType(member.Substring(0, dot)), null, member.Substring(dot + 1), args);
+	}
+
 	static Type StaticType(string name)
 	{
 		// Only assemblies that this assembly references are searched, not this assembly itself.
@@ -184,7 +213,8 @@
 
 	/// <summary>
 	/// FlattenHierarchy also finds public and protected static members of base classes. Private
-	/// members declared on a base class are still not found through a derived type.
+	/// members declared on a base class are still not found through a derived type. Method looks
+	/// up methods with the same flags.
 	/// </summary>
 	const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
 
@@ -239,6 +269,43 @@
 		p.SetValue(target, Parse(p.PropertyType, text));
 	}
 
+	/// <summary>
+	/// Calls the last step of chain as a method, after reading the steps before it as Write does,
+	/// and gives the result as Format writes it, or null when there is nothing to print.
+	/// </summary>
+	static string Invoke(Type type, object target, string chain, string[] args)
+	{
+		int last = chain.LastIndexOf('.');
+		// Example: "a.b.m" reads a.b, then calls m on that object.
+		if (last >= 0) { target = Read(type, target, chain.Substring(0, last)); type = target.GetType(); chain = chain.Substring(last + 1); }
+		MethodInfo method = Method(type, chain, args.Length);
+		ParameterInfo[] ps = method.GetParameters();
+		// Each word is parsed into its parameter's type as set parses its value; a parameter
+		// left without a word takes its default.
+		object[] values = new object[ps.Length];
+		for (int i = 0; i < ps.Length; i++) values[i] = i < args.Length ? Parse(ps[i].ParameterType, args[i]) : ps[i].DefaultValue;
+		object result;
+		// Reflection wraps what the method throws; the inner exception is thrown instead so that
+		// Execute prints the method's own message.
+		try { result = method.Invoke(target, values); }
+		catch (TargetInvocationException e) { throw e.InnerException; }
+		// A coroutine does nothing until it is started, so one returned on a MonoBehaviour is
+		// started there, as the game would with StartCoroutine, and nothing is printed.
+		if (result is IEnumerator && target is MonoBehaviour) { ((MonoBehaviour)target).StartCoroutine((IEnumerator)result); return null; }
+		return method.ReturnType == typeof(void) ? null : Format(result);
+	}
+
+	static MethodInfo Method(Type type, string name, int count)
+	{
+		// A method fits when it has at least count parameters and every one past count is
+		// optional. Generic methods are skipped, and a params array counts as one parameter. Of
+		// those that fit, the one with the fewest parameters is taken.
+		MethodInfo found = type.GetMethods(Any).Where(m => m.Name == name && !m.IsGenericMethodDefinition).Where(m => m.GetParameters().Length >= count && m.GetParameters().Skip(count).All(p => p.IsOptional)).OrderBy(m => m.GetParameters().Length).FirstOrDefault();
+		if (found == null) throw new ArgumentException(type.Name + " has no method " + name + " taking " + count + (count == 1 ? " argument" : " arguments"));
+		return found;
+	}
+
+	/// <summary>Converts the text of set's value, or of one argument word of call, into type.</summary>
 	static object Parse(Type type, string text)
 	{
 		if (type == typeof(string)) return text;
